The raycast ground check decides everything from one thin ray. A combatant standing with its centre just past a ledge, or over a narrow gap, is reported as being in the air although part of its body is still supported. Designers need to be able to check the ground across the combatant's footprint, and to set how much of that footprint has to be supported before it counts as grounded. Existing projects, including ones with older data, must keep today's single-ray result until they opt in, and the editor help should explain the new behaviour.

Raycast builds one start position and one direction, calls RaycastHelper.Raycast once with rayDistance and rayLayerMask, and returns whether that call hit something. The whole answer therefore depends on what lies under a single point. A combatant has width, so its body can be well supported while that point is over empty space, and then the method says it is in the air.

The settings around it offer no real way out. rayOffset and rayOffsetLocalSpace move the start point, but moving a point only moves the blind spot: a ray shifted forward handles one ledge and fails when the combatant backs over another. A longer rayDistance does not help either, because over a real drop it only delays the moment the combatant counts as airborne, and it makes a jump register late. The missing information is sideways, not downward.

I want to keep the centre ray exactly as it is and allow further parallel rays on a circle around it. Three values describe that: how many extra rays there are, how far from the centre they start, and how many rays in total must hit. The count defaults to zero and the required hits to one, so an untouched setting casts the same single ray and returns the same result as now.

A sphere or capsule cast is the obvious alternative. I decide against it because the file sends its query through RaycastHelper, which probably takes care of how the project does its physics, and calling Unity's physics directly would go around that. A thick cast also cannot express how much of the body is supported; it only says that something was touched. Counting rays gives designers that choice, so one project can accept a single toe on the ledge while another asks for most of the footprint.

Reading the surface from RaycastOutput is another thing the code suggests, since the object is already returned and ignored. It would not address this problem, though. When the only ray misses there is no hit to inspect. So I leave the hit details unused, and the comment saying so moves to the small helper that performs one cast.

The circle has to lie across the ray direction, not simply in the world's horizontal plane, because the direction is configurable and can follow the combatant. I get the first offset from the cross product of the direction and the combatant's right axis. For an upright combatant and a downward ray that is the combatant's forward direction. The others come from rotating this offset around the ray direction in equal steps, so the pattern turns with the combatant.

That cross product vanishes when the ray points along the right axis, for example with a local sideways ray or a combatant rolled onto its side. In that case the up axis serves instead, as it cannot be parallel to the same line. I compare against the squared length of the direction, so the length someone typed for the direction does not affect the decision. A zero direction leaves the offset at zero, and the extra rays then fall on the centre, which adds nothing but does no harm.

Take a platform whose top is at height 0 and which ends at x = 0, with solid ground on the negative side. An unrotated combatant stands at (0.1, 0, 0), with an origin offset of (0, 0.05, 0), a direction of (0, -1, 0) and the default distance of 0.1. Under the present lines the only ray starts at (0.1, 0.05, 0), passes beside the platform, and the method returns false.

With four extra rays, a radius of 0.25 and one required hit, the centre ray misses in the same way. The first extra ray starts 0.25 further along z, still at x = 0.1, and misses too. The second is rotated by 90 degrees around the downward axis and starts at x = -0.15, so it meets the platform 0.05 below and the method returns true. With three required hits the same position gives false: after the third extra ray there is one hit and one ray left, which cannot make three, so the loop ends early.

The numbers typed in the editor need sensible limits. A negative extra count is treated as zero, and the required hits are clamped between one and the number of rays actually cast. Without the upper limit, asking for three hits with only the centre ray would leave a combatant permanently in the air; without the lower limit, a zero would make it grounded over nothing. A negative radius merely mirrors the circle, so I do not treat it specially.

Cost matters, since a ground check probably runs often. The centre ray goes first, and if one hit is enough a combatant on flat ground still needs just one cast. The others are cast only while the outcome is open. The method can stop as soon as enough rays have hit, or as soon as the remaining ones cannot make up the shortfall, and neither shortcut alters the answer.

Both the battle settings and the movement settings hold one of these objects, and the movement settings also load it through SetData. The class keeps its constructor and the signature of Raycast, so neither has to change. Newly saved values should be handled by the base SetData like the other public fields, though that is an inference I still have to check. The older format has no values for extra rays, so data upgraded from it keeps the zero default and a single ray; I say so in the comment beside that upgrade code.

Some help texts would become untrue or incomplete. The distance text says the combatant is in the air if nothing is hit, which stops being accurate once more than one hit can be required. The offset text should say that the extra rays are arranged around the resulting point, and the description of the raycast type should mention that more rays are possible. The radius is in world units and does not follow the combatant's scale, which designers need to know when they scale a model.

Tests should first pin the default: a hit under the centre gives true, no hit gives false, and nearby ground that the centre misses still gives false. Next come the ledge position above with one and with three required hits, and an oversized requirement that is capped at the number of rays. A ray along the combatant's right axis deserves its own case, because that is where a mistake in the fallback would collapse the circle onto the centre. Finally, loading old data with the raycast enabled should leave the extra count at zero.

@@ -15,13 +15,14 @@
 			"- None: No check, combatant is always on ground.\n" +
 			"- Character Controller: Use the 'Is Grounded' property of a 'Character Controller' component. Please note that this is only set " +
 			"if the character controller is actually used to move the game object. Will not checked if a 'NavMesh Agent' component is attached.\n" +
-			"- Raycast: Use a raycast.", "")]
+			"- Raycast: Use a raycast, optionally with additional rays around it to cover the combatant's footprint.", "")]
 		public FindGroundType type = FindGroundType.None;
 		
 		/// <summary>
 		/// The ray distance.
 		/// </summary>
-		[ORKEditorHelp("Distance", "The distance the raycast will use.\nIf nothing is hit within this distance, the combatant is in the air.", "")]
+		[ORKEditorHelp("Distance", "The distance the raycast will use.\n" +
+			"If fewer rays than required hit something within this distance, the combatant is in the air.", "")]
 		[ORKEditorLayout("type", FindGroundType.Raycast)]
 		public float rayDistance = 0.1f;
 
@@ -41,7 +42,8 @@
 		/// <summary>
 		/// The raycast origin offset.
 		/// </summary>
-		[ORKEditorHelp("Origin Offset", "The offset will be added to the origin position of the raycast.", "")]
+		[ORKEditorHelp("Origin Offset", "The offset will be added to the origin position of the raycast.\n" +
+			"Additional rays are placed around the resulting position.", "")]
 		public Vector3 rayOffset = Vector3.zero;
 
 		/// <summary>
@@ -50,6 +52,30 @@
 		[ORKEditorHelp("Local Space", "The direction is in local space of the combatant, otherwise in world space.", "")]
 		[ORKEditorInfo(indent = true)]
 		public bool rayOffsetLocalSpace = false;
+
+		/// <summary>
+		/// The number of additional rays around the centre ray.
+		/// </summary>
+		[ORKEditorHelp("Additional Rays", "The number of rays that are cast in addition to the centre ray.\n" +
+			"They are spread evenly on a circle around the origin and use the same direction and distance.\n" +
+			"Set to 0 to only use the centre ray.", "")]
+		[ORKEditorInfo(separator = true)]
+		public int rayExtraCount = 0;
+
+		/// <summary>
+		/// The radius of the circle the additional rays start from.
+		/// </summary>
+		[ORKEditorHelp("Radius", "The distance of the additional rays to the centre ray in world units.\n" +
+			"The scale of the combatant isn't used.", "")]
+		public float rayExtraRadius = 0.25f;
+
+		/// <summary>
+		/// The number of rays that must hit.
+		/// </summary>
+		[ORKEditorHelp("Required Hits", "The number of rays (including the centre ray) that must hit something " +
+			"for the combatant to be on the ground.\n" +
+			"At least 1, and limited to the number of rays that are cast.", "")]
+		public int rayRequiredHits = 1;
 
 		/// <summary>
 		/// The ray direction.
@@ -89,7 +115,8 @@
 				data.Get("useGroundRaycast", ref useRaycast);
 				this.type = useRaycast ? FindGroundType.Raycast : FindGroundType.CharacterController;
 				// The old ray settings are read only if the raycast was enabled; otherwise the
-				// field defaults remain.
+				// field defaults remain. The additional rays have no old counterpart, so data
+				// upgraded from this format keeps using a single ray.
 				if (useRaycast == true)
 				{
 					data.Get("groundRayDistance", ref this.rayDistance);
@@ -104,28 +131,79 @@
 		}
 		
 		/// <summary>
-		/// Raycast the specified transform.
-		/// </summary>
-		/// <returns>The raycast.</returns>
+		/// Checks for ground below the specified transform, using the centre ray and any additional rays.
+		/// </summary>
+		/// <returns><c>true</c>, if enough rays hit something, <c>false</c> otherwise.</returns>
 		/// <param name="transform">Transform.</param>
 		public bool Raycast(Transform transform)
 		{
-			RaycastOutput rayOutput = null;
-			// The ray origin is the position of the transform GetChild returns for rayChildName,
+			// The centre ray origin is the position of the transform GetChild returns for rayChildName,
 			// plus the origin offset.
 			Vector3 start = TransformHelper.GetChild(this.rayChildName, transform).position +
 				(this.rayOffsetLocalSpace == true ? transform.TransformDirection(this.rayOffset) : this.rayOffset);
 			// TransformDirection applies only the rotation, so a local (0, -1, 0) on a combatant
 			// tilted 90 degrees points sideways in world space, and scale does not shorten it.
 			Vector3 direction = this.rayDirectionLocalSpace == true ? transform.TransformDirection(this.rayDirection) : this.rayDirection;
-			// cast ray
-			if (RaycastHelper.Raycast(start, direction, out rayOutput, this.rayDistance, this.rayLayerMask) == true)
-			{
-				// Any hit on the mask within rayDistance counts as ground; the hit details in
-				// rayOutput are not used.
+			int extraRays = Mathf.Max(this.rayExtraCount, 0);
+			// At least one hit is needed, but never more than there are rays.
+			int requiredHits = Mathf.Clamp(this.rayRequiredHits, 1, extraRays + 1);
+			// cast centre ray
+			int hits = this.CastRay(start, direction) ? 1 : 0;
+			if (hits >= requiredHits)
+			{
 				return true;
 			}
+			// cast additional rays
+			Vector3 ringOffset = this.GetRingOffset(transform, direction);
+			for (int i = 0; i < extraRays; i++)
+			{
+				// Stop when the remaining rays can't supply the missing hits.
+				if (hits + extraRays - i < requiredHits)
+				{
+					return false;
+				}
+				Quaternion rotation = Quaternion.AngleAxis(360f * i / extraRays, direction);
+				if (this.CastRay(start + rotation * ringOffset, direction))
+				{
+					hits++;
+					if (hits >= requiredHits)
+					{
+						return true;
+					}
+				}
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// Casts a single ray.
+		/// </summary>
+		/// <returns><c>true</c>, if the ray hit something, <c>false</c> otherwise.</returns>
+		/// <param name="origin">Origin of the ray.</param>
+		/// <param name="direction">Direction of the ray.</param>
+		private bool CastRay(Vector3 origin, Vector3 direction)
+		{
+			// Any hit on the mask within rayDistance counts; the hit details in rayOutput are not used.
+			RaycastOutput rayOutput = null;
+			return RaycastHelper.Raycast(origin, direction, out rayOutput, this.rayDistance, this.rayLayerMask);
+		}
+
+		/// <summary>
+		/// Gets the offset of the first additional ray, perpendicular to the ray direction.
+		/// </summary>
+		/// <returns>The offset from the centre ray.</returns>
+		/// <param name="transform">Transform.</param>
+		/// <param name="direction">Direction of the rays.</param>
+		private Vector3 GetRingOffset(Transform transform, Vector3 direction)
+		{
+			// Points forward for an upright combatant and a downward ray.
+			Vector3 axis = Vector3.Cross(direction, transform.right);
+			// The ray runs along the right axis, use the up axis instead.
+			if (axis.sqrMagnitude < 0.0001f * direction.sqrMagnitude)
+			{
+				axis = Vector3.Cross(direction, transform.up);
+			}
+			return axis.normalized * this.rayExtraRadius;
 		}
 	}
 }
